The fuel icon has only one form, the plain solid glyph. A screen that shows a fuel amount the ship cannot cover has no icon of its own for that and must rely on text colour or extra words. Please make a crossed-out fuel icon available beside the plain one, usable in any text that already renders the fuel icon, taking the surrounding text colour and falling back to the word FUEL when icons are unavailable. It may take slightly more width than the plain icon. Existing screens and the plain icon must look the same as today.

The sprite asset holds exactly one glyph and one character, ship_fuel, and the only markup offered for it is IconMarkup through Icon. Every place that prints fuel therefore gets the same shape, whether the amount is affordable or not. Because the markup carries tint=1, colour is the only thing that can vary, and a line already coloured for another reason has nothing left with which to say that the fuel is short.

The natural home for a second form is the same asset. Install assigns or adds as a fallback one asset per text component, so a second character in it reaches every component that already renders the icon, with no new installation step. A separate asset would need its own texture, its own material and its own attachment. Overlaying a slash through rich text would depend on font metrics and would upset the measured widths. I prefer a glyph drawn once in Build.

For the shape I choose a diagonal stroke over an outline of the icon. An outline only differs from the solid form where the drawing has interior pixels, and I would be relying on details of the bitmap. The stroke is independent of the drawing: a pixel with x equal to y is always ink, the pixels one step to either side of it are always clear, and everything further away copies the plain icon. The clear band keeps the stroke readable where it crosses solid ink. Since y=0 is the top row, the stroke runs from top left to bottom right.

The atlas has to widen. Today it is Size by Size and the glyph rect covers all of it, so clamp wrapping protects every edge. With two icons side by side the inner edges lose that protection, and a sample landing exactly on a shared edge could take a texel from the neighbour. One transparent column between them solves this, so the second icon begins at Size + 1 and the atlas is twice Size plus one column wide. The height is unchanged, and the plain icon keeps its rect at the origin with the same dimensions.

Taking a Size of 16 as an example, the top-left pixel (0, 0) currently lands at index 240 of a 256-entry array. With a width of 33 it lands at index 495 for the plain icon and 512 for the struck one, in an array of 528. If that pixel is not ink, 495 stays transparent and 512 becomes white, because the offset is zero. An ink pixel at (5, 6) is white in the plain icon and clear in the struck one, while an ink pixel at (3, 9) is white in both.

The metrics need one difference. The plain glyph is 16 wide but advances by 14, so the following character starts inside its box. The stroke reaches the far corner, and with the same advance it would run into that character, so the struck glyph advances by 16. The cost is that the two forms are not equally wide; a column mixing them has to measure each token instead of assuming one icon width.

When the shader is missing, Build returns early and Icon yields FUEL. I keep the same word for the struck form, because the scan display appends Icon straight after an amount, so the word reads as a unit, and something like NO FUEL after a number would be misleading. The distinction is lost in that case, but the text stays correct. Icon, IconMarkup, the name ship_fuel and its code point 0xE081 do not change, so current screens keep what they print; none of them switches to the new form as part of this.

A test should pin down that both names resolve after the build, that the plain character still has index 0 and an advance of 14, that the two rects do not overlap and leave one column free, and that both properties give FUEL without an asset. The pixels are harder to check, since Apply discards the readable copy, so the stroke probably needs a look on a real terminal screen at its usual font size.

@@ -1,6 +1,7 @@
 /*
- * Creates, on first need, a one-glyph TextMeshPro sprite asset drawn from FuelIconPixels and
- * attaches it to text components so the icon markup renders. Installing on the terminal also
+ * Creates, on first need, a two-glyph TextMeshPro sprite asset drawn from FuelIconPixels, the
+ * plain icon and a struck-out form of it, and attaches it to text components so the icon markup
+ * renders. Installing on the terminal also
  * remembers its screen text. AlignCatalogue uses that text to measure tokens in the terminal font
  * for MoonCatalogueColumns. Until the asset exists, Icon yields the word FUEL instead of the
  * markup.
@@ -24,6 +25,12 @@
         internal const string IconMarkup = "<sprite name=\"ship_fuel\" tint=1>";
 
         internal static string Icon { get { return _asset != null ? IconMarkup : "FUEL"; } }
+
+        // The icon with a stroke through it, for an amount the ship cannot cover.
+        internal const string StruckIconMarkup = "<sprite name=\"ship_fuel_struck\" tint=1>";
+
+        // Falls back to the same word as Icon, which reads as the unit after an amount.
+        internal static string StruckIcon { get { return _asset != null ? StruckIconMarkup : "FUEL"; } }
 
         internal static void Install(Terminal terminal)
         {
@@ -74,38 +81,59 @@
         {
             Shader shader = Shader.Find("TextMeshPro/Sprite");
             if (shader == null) return;
-            Texture2D atlas = new Texture2D(FuelIconPixels.Size, FuelIconPixels.Size, TextureFormat.RGBA32, false) { name = "ShipFuelIcon" };
+            // The struck icon sits right of the plain one, past one transparent column, so sampling
+            // at an edge cannot pick up the neighbouring icon.
+            int struckLeft = FuelIconPixels.Size + 1;
+            int atlasWidth = struckLeft + FuelIconPixels.Size;
+            Texture2D atlas = new Texture2D(atlasWidth, FuelIconPixels.Size, TextureFormat.RGBA32, false) { name = "ShipFuelIcon" };
             atlas.filterMode = FilterMode.Point; atlas.wrapMode = TextureWrapMode.Clamp;
             // HideAndDontSave keeps the texture out of the hierarchy, unsaved and exempt from
             // unused-asset unloading.
             atlas.hideFlags = HideFlags.HideAndDontSave;
-            Color32[] colors = new Color32[FuelIconPixels.Size * FuelIconPixels.Size];
+            // Entries that are never set stay transparent.
+            Color32[] colors = new Color32[atlasWidth * FuelIconPixels.Size];
             // Texture pixel arrays start at the bottom row, so source row y goes to row Size-1-y;
             // y=0 becomes the top row. Ink is opaque white so tint=1 can colour it.
+            Color32 ink = new Color32(255, 255, 255, 255);
             for (int y = 0; y < FuelIconPixels.Size; y++)
+            {
+                int row = (FuelIconPixels.Size - 1 - y) * atlasWidth;
                 for (int x = 0; x < FuelIconPixels.Size; x++)
-                    colors[(FuelIconPixels.Size - 1 - y) * FuelIconPixels.Size + x] = FuelIconPixels.IsInk(x, y) ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 0);
+                {
+                    bool plain = FuelIconPixels.IsInk(x, y);
+                    if (plain) colors[row + x] = ink;
+                    // The stroke runs from top left to bottom right with a clear pixel on each side.
+                    int offset = Mathf.Abs(x - y);
+                    if (offset == 0 || (plain && offset > 1)) colors[row + struckLeft + x] = ink;
+                }
+            }
             atlas.SetPixels32(colors);
             // Builds no mipmaps, and true discards the CPU-side pixel copy after upload.
             atlas.Apply(false, true);
             Material material = new Material(shader) { name = "ShipFuelIconMaterial", mainTexture = atlas,
                 hideFlags = HideFlags.HideAndDontSave };
-            // The metrics are width, height, bearing X, bearing Y and advance; the glyph rect
-            // covers the whole atlas.
+            // The metrics are width, height, bearing X, bearing Y and advance; each glyph rect
+            // covers one icon in the atlas.
             TMP_SpriteGlyph glyph = new TMP_SpriteGlyph(0, new UnityEngine.TextCore.GlyphMetrics(16f, 16f, 0f, 14f, 14f),
                 new UnityEngine.TextCore.GlyphRect(0, 0, FuelIconPixels.Size, FuelIconPixels.Size), 1f, 0);
+            // The stroke reaches the right edge, so this glyph advances by its full width.
+            TMP_SpriteGlyph struckGlyph = new TMP_SpriteGlyph(1, new UnityEngine.TextCore.GlyphMetrics(16f, 16f, 0f, 14f, 16f),
+                new UnityEngine.TextCore.GlyphRect(struckLeft, 0, FuelIconPixels.Size, FuelIconPixels.Size), 1f, 0);
             _asset = ScriptableObject.CreateInstance<TMP_SpriteAsset>();
             _asset.name = "ShipFuelIcons"; _asset.hideFlags = HideFlags.HideAndDontSave;
             _asset.version = "1.1.0";
             _asset.spriteInfoList = new List<TMP_Sprite>();
             _asset.spriteSheet = atlas; _asset.material = material;
             _asset.spriteGlyphTable.Clear(); _asset.spriteGlyphTable.Add(glyph);
+            _asset.spriteGlyphTable.Add(struckGlyph);
             _asset.spriteCharacterTable.Clear();
-            // The icon sits on a private-use code point.
+            // The icons sit on private-use code points.
             _asset.spriteCharacterTable.Add(new TMP_SpriteCharacter(0xE081u, glyph)
                 { name = "ship_fuel", scale = 1f });
-            // The character name ship_fuel matches IconMarkup, and rebuilding the lookup tables
-            // makes that name resolvable.
+            _asset.spriteCharacterTable.Add(new TMP_SpriteCharacter(0xE082u, struckGlyph)
+                { name = "ship_fuel_struck", scale = 1f });
+            // The character names match IconMarkup and StruckIconMarkup, and rebuilding the lookup
+            // tables makes those names resolvable.
             _asset.UpdateLookupTables();
         }
     }
